When a workflow element is created from XML, the caller says which interface it expects, but that is ignored. Asking for "IHotfolder" with XML that holds a workflow reports success and returns the workflow. A request naming IHotfolder or IWorkflow should give an error result when the XML yields something else, or nothing. Any other name must keep working as it does today.

The creation path that takes an interface name passes only the XML on to Create(xml) and stores whatever comes back. The comment there says outright that interfaceType is not used. The single type check on the way is the cast to IWorkflowElement, and a hotfolder and a workflow both pass it. So a mix-up in the stored XML counts as success, and the caller only finds out later, when it treats the element as the kind it asked for. I know that the workflow refresh code asks for "IHotfolder" with XML taken from a database field, so the expectation is really stated and worth honouring.

I want to check the loaded element against the requested name, after loading. Choosing the type to build from the name would be wrong, because the XML already determines it and the deserializer works from that. Putting the check into Create(string) doesn't work either: that method has no expected name, and some callers use it directly and cast the result themselves. A mismatch throws InvalidCastException, the same exception the existing cast gives for XML that isn't a workflow element at all. It is thrown inside the try block, so the catch of System.Exception directly below receives it like any other load failure, and no second error path is needed.

The names need care. Callers hand over free strings, and related calls in the program use values such as "Workflow" or an empty string, so rejecting unknown names would probably break something that works. I therefore enforce only IHotfolder and IWorkflow, each accepted as the short name or the namespace-qualified one, and let every other name through unchecked. The comparison is exact and case-sensitive, and a null name simply matches neither. The test on the element uses the is operator, so any class implementing the interface is accepted, not just the two concrete classes.

Take "IHotfolder" with XML describing a WorkflowDef. At present Create(xml) returns the workflow, nothing objects, and the call proceeds to its success result. With the check, the element is not an IHotfolder, the exception is raised and the call ends as an error with a message naming IHotfolder. With "Workflow" and the same XML, neither known name matches, so the workflow is returned as before.

One side effect is deliberate: if the serializer ever returns null, the cast lets it through, and for the two enforced names that now counts as a mismatch, since null is never an IHotfolder. The message uses only the requested name, so it is safe in that case. Tests should pin down both crossed combinations as failures with a null element, both matching combinations as successes, the qualified spelling, and an unrecognised name that still succeeds. It remains to be checked that no caller relies on asking for one kind and receiving the other, though that would probably be a fault in itself.

@@ -83,9 +83,10 @@
         {
             try
             {
-                // interfaceType is not used; the type to build is taken from the XML content
-                // itself.
+                // The type to build is taken from the XML content itself; interfaceType only
+                // says which kind of element the caller expects to get.
                 element = Create(xml);
+                CheckInterface(interfaceType, element);
             }
             catch (System.Exception e)
             {
@@ -106,6 +107,35 @@
             // The cast throws InvalidCastException if the XML describes a type that is not an
             // IWorkflowElement.
             return (IWorkflowElement)(GenericXmlTypeClassSerializer.LoadXmlFromString(initXML));
+        }
+
+        /// <summary>
+        /// Check that a loaded element is of the kind the caller asked for
+        /// </summary>
+        /// <param name="interfaceType">the requested interface name</param>
+        /// <param name="element">the loaded element</param>
+        private static void CheckInterface(string interfaceType, IWorkflowElement element)
+        {
+            // Only the two known interfaces are enforced; any other name is accepted as it is.
+            bool mismatch = (IsNameOf(interfaceType, typeof(IHotfolder)) && !(element is IHotfolder))
+                || (IsNameOf(interfaceType, typeof(IWorkflow)) && !(element is IWorkflow));
+
+            if (mismatch)
+            {
+                throw new System.InvalidCastException(
+                    string.Format("The XML does not describe an element of type {0}.", interfaceType));
+            }
+        }
+
+        /// <summary>
+        /// Check if a name is the short or the namespace qualified name of a type
+        /// </summary>
+        /// <param name="name">the name</param>
+        /// <param name="type">the type</param>
+        /// <returns>true if the name denotes the type</returns>
+        private static bool IsNameOf(string name, System.Type type)
+        {
+            return name == type.Name || name == type.ToString();
         }    
     }
 }
